When a readiness check is already running on the Step 7 page and the user clicks Reload files or Run analysis, the new check waits for the old one to finish. The old check still puts its totals on the page and in the analysis cache, even though they are about to be replaced. A cancelled check is also reported as a failure with a retry warning and an error log. A newer check should stop the older one so its results never appear. A cancelled check should be logged as a cancellation and leave the start button off.

Today RunStep7ReadinessAsync hands the caller's token straight to PerformStep7ReadinessPipelineAsync. The header comment says that pipeline holds _step7ReadinessSemaphore for the whole run. Runs are therefore queued: a second request waits on the semaphore until the first has gone through file preparation, validation, the business key analysis and row building. Nothing tells the first run that it has become pointless. It writes _cachedBusinessKeyAnalysis together with a fresh signature, and it pushes its report through ApplyStep7ValidationUiFromPipeline. Only then does the second run start and overwrite all of it. Reload files exists because files changed, so the first run's totals are stale by definition. Yet they sit on the page and in the cache for the whole second run.

Cancellation is also handled wrongly inside the pipeline. Both work branches end in a catch on Exception. An OperationCanceledException from PrepareStep7ImportDataAsync, from RunPreImportValidationAsync or from the Task.Run that builds rows lands there. Unless the busy-file probe claims it, it follows the "any other error" path. The comments right under those catches say that path shows the retry warning, and the pipeline logs it as an error. The catch in RunStep7ReadinessAsync only sees a cancel that arrives while the run is still waiting for the semaphore. Its "was cancelled" log line therefore almost never fires for a run that has actually started.

I want each readiness run to own a CancellationTokenSource linked to the caller's token, and the newest run to cancel the one before it. I keep the current source in a field guarded by a small lock object, both declared next to RunStep7ReadinessAsync. A new run first installs its own source as current under the lock and takes the previous one out. Outside the lock it cancels that previous source. The order matters. Because the new source is installed before the old one is cancelled, the old run's catch always finds that it is no longer current and knows it was replaced. It does not mistake the replacement for a cancel from its caller. The cancel happens outside the lock, and the older run may finish and dispose its source in that window. So I catch ObjectDisposedException around the Cancel call and ignore it: there is nothing left to stop.

The semaphore stays. It still keeps readiness runs from overlapping the import's analysis step, which the header says takes the same semaphore. Cancelling the previous run is what makes the wait short. The older run throws at its next cancellation point, its finally blocks turn the running badges off, and the outer finally releases the semaphore. Only RunStep7ReadinessAsync touches the new field, so a readiness run never cancels an import.

I considered letting the older run finish and checking the signature afterwards, or comparing signatures before showing anything. That still spends the SharePoint reads and the analysis on data nobody will use, and the user still waits for it. Passing the responsibility to callers would mean every entry point (step load, Reload files, Run analysis) has to keep and cancel its own source. One place that owns the current run is simpler and cannot be forgotten.

Cancellation only takes effect where the token is checked. I add explicit checks at every point where a run publishes something. In the validation branch there is one right after PrepareStep7ImportDataAsync returns, so a cancelled run cannot take the missing-columns branch and write to the page and cache. There is one before the report's analysis is written into _cachedBusinessKeyAnalysis and its signature. There is one after row building, before the dispatcher call to ApplyStep7ValidationUiFromPipeline. In the analysis-only path I check in ComputeStep7AnalysisForReportAsync after AnalyzeBusinessKeysAsync returns and before the cache write. The visible tail of that call carries only the list columns and the progress callback, so the analysis itself probably does not observe the token. The check afterwards is what keeps a replaced run's result out of the cache. Because the method throws before returning, the caller's ApplyBusinessKeyAnalysisResult never runs for a cancelled run either.

Both catch-all blocks get a preceding catch on OperationCanceledException, filtered on the run's token being cancelled, that simply rethrows. The filter matters. A cancellation raised from some unrelated internal token, for example an HTTP timeout surfacing as TaskCanceledException, still counts as a failure and keeps today's warning path. The finally blocks that follow those catches still run on the rethrow. The badges go off and the progress UI is cleared exactly as after an error.

At the top, RunStep7ReadinessAsync decides what a cancellation means. If the run was replaced, the newer run owns every field and will set them, so the old run logs "Step 7 readiness run was replaced by a newer run" and touches nothing. If the run is still current, its own caller cancelled it, and no later run will fill the page. It then logs "Step 7 readiness run was cancelled" and shows the warning "Readiness checks were cancelled. Use Run analysis or Revalidate to run them again." through ShowPreImportAnalysisWarning, which turns CanStartImport off. This changes one thing: a caller cancel that lands while the run is still waiting for the semaphore no longer leaves the page as it was. It now turns the start off as well. I think that is the right direction. The caller asked for a fresh check, probably because something changed, and that check never confirmed anything. In the finally I drop the field only if it still points at this run, then dispose the source.

Example one: the user clicks Reload files while run A is inside RunPreImportValidationAsync. Today run B blocks on the semaphore. A finishes, caches its analysis, fills the grid and may turn CanStartImport on. Then B clears the grid and starts over. With the new lines, B becomes current and cancels A. If the service honours the token, A throws, the new catch rethrows, and A's finally clears the badges and releases the semaphore. A's top-level catch finds it was replaced and only logs. B enters at once. If the service ignores the token and returns normally, the check before the cache write throws instead, and A still leaves no trace.

Example two: the caller cancels the only run while rows are being compared. Today the general catch runs: an error log saying the pipeline failed and the retry warning, with no cancellation log. With the new lines the cancel reaches RunStep7ReadinessAsync. It logs as a cancellation, the run is still current, and it shows the cancelled warning with the start off.

The same holds when validation is switched off. Today a cancel during ComputeStep7AnalysisForReportAsync is logged as "Pre-import analysis failed" with the business key warning. Now it is rethrown, and RunStep7ReadinessAsync decides between replaced and cancelled.

ComputeStep7AnalysisForReportAsync is probably also used by the import when the cached signature does not match. That still has to be checked. For that caller the difference is small: if the import's own token is cancelled by the time the analysis returns, it now gets OperationCanceledException instead of a result and a freshly written cache entry. The import very likely stops on that token at its next step anyway.

I also update the file header and the summary on RunStep7ReadinessAsync. The header should say that starting a run cancels the previous one and that a cancelled run stops before publishing. The summary's "a cancelled run is logged and left as is" is no longer true.

Tests should pin down the following. Two overlapping runs on a slow fake service: the first publishes nothing, neither grid rows nor _cachedBusinessKeyAnalysis nor its signature, and only the second's totals show. A caller-cancelled single run: it logs a cancellation, no error, and leaves CanStartImport false with the cancelled warning text. A fake that throws TaskCanceledException from an untriggered token: it still yields the existing failure warning. Run analysis clicked while validation is disabled: the older analysis never reaches ApplyBusinessKeyAnalysisResult.

@@ -4,7 +4,10 @@
  * turn the results into page state. RunStep7ReadinessAsync wraps
  * PerformStep7ReadinessPipelineAsync, which holds _step7ReadinessSemaphore for the whole run, so
  * it does not overlap another readiness run or the analysis step of ExecuteImportAsync, which
- * takes the same semaphore. Work happens off the UI thread, and each state change is pushed back
+ * takes the same semaphore. Starting a readiness run cancels the one before it, and a cancelled
+ * run stops before it puts its results on the page or in the analysis cache, so the waiting run
+ * enters as soon as the older one reaches a cancellation point. Work happens off the UI thread,
+ * and each state change is pushed back
  * through Application.Current.Dispatcher.Invoke. A finished analysis is kept in
  * _cachedBusinessKeyAnalysis with a signature of its inputs so the import can reuse it.
  */
@@ -24,22 +27,74 @@
 {
     public partial class ImportExecutionViewModel
     {
+        private CancellationTokenSource? _step7ReadinessRunCts;
+        private readonly object _step7ReadinessRunLock = new();
+
         /// <summary>
         /// Step 7 readiness run (file check, validation, business key analysis) started when the
-        /// step loads, on Reload files and on Run analysis; a cancelled run is logged and left as is.
+        /// step loads, on Reload files and on Run analysis. Each run cancels the one before it; a run
+        /// replaced that way leaves the page to the newer run, while a run cancelled by its caller
+        /// turns the start off with a note to run the checks again.
         /// </summary>
         private async Task RunStep7ReadinessAsync(CancellationToken cancellationToken = default)
         {
+            // Each run gets its own source linked to the caller's token, so either a cancel from the
+            // caller or a newer run can stop it. It becomes the current run before the older one is
+            // cancelled, so the older run sees that it was replaced when its cancellation lands.
+            var runCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            CancellationTokenSource? previousRunCts;
+            lock (_step7ReadinessRunLock)
+            {
+                previousRunCts = _step7ReadinessRunCts;
+                _step7ReadinessRunCts = runCts;
+            }
+
+            try
+            {
+                previousRunCts?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The older run finished and disposed its source in between; there is nothing to stop.
+            }
+
             // Only cancellation is caught here, including a cancel that arrives while still
-            // waiting for the semaphore; no UI field is reset, so the page keeps whatever the
-            // pipeline had set by then, and other exceptions are not handled at this level.
+            // waiting for the semaphore; other exceptions are not handled at this level.
             try
             {
-                await PerformStep7ReadinessPipelineAsync(cancellationToken).ConfigureAwait(false);
+                await PerformStep7ReadinessPipelineAsync(runCts.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
-                _logger.LogInformation("Step 7 readiness run was cancelled");
+                bool replaced;
+                lock (_step7ReadinessRunLock)
+                {
+                    replaced = !ReferenceEquals(_step7ReadinessRunCts, runCts);
+                }
+
+                if (replaced)
+                {
+                    // The newer run owns the page and sets every field itself, so nothing is reset.
+                    _logger.LogInformation("Step 7 readiness run was replaced by a newer run");
+                }
+                else
+                {
+                    // No newer run will fill the page, so the start is turned off instead of
+                    // leaving a half-finished state that could pass for a result.
+                    _logger.LogInformation("Step 7 readiness run was cancelled");
+                    Application.Current.Dispatcher.Invoke(() => ShowPreImportAnalysisWarning(
+                        "Readiness checks were cancelled. Use Run analysis or Revalidate to run them again."));
+                }
+            }
+            finally
+            {
+                lock (_step7ReadinessRunLock)
+                {
+                    if (ReferenceEquals(_step7ReadinessRunCts, runCts))
+                        _step7ReadinessRunCts = null;
+                }
+
+                runCts.Dispose();
             }
         }
 
@@ -219,6 +274,13 @@
                             var (_, analysisWhenDisabled) = await ComputeStep7AnalysisForReportAsync(ReportBusinessKeyAnalysisProgress, cancellationToken).ConfigureAwait(false);
                             Application.Current.Dispatcher.Invoke(() => ApplyBusinessKeyAnalysisResult(analysisWhenDisabled));
                         }
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            // A cancelled or replaced run is not a failure: it goes up to
+                            // RunStep7ReadinessAsync without the warning, and the finally below
+                            // still turns the running badge off.
+                            throw;
+                        }
                         catch (Exception ex)
                         {
                             // A busy file shows the banner and turns the start off without the
@@ -303,6 +365,9 @@
                             var (accessToken, excelData, spItems, spColumns, columnValidation, lookupResolvedExcelData) =
                                 await PrepareStep7ImportDataAsync(cancellationToken).ConfigureAwait(false);
 
+                            // A run cancelled or replaced meanwhile writes nothing to the page or the cache.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             if (!columnValidation.IsValid)
                             {
                                 Application.Current.Dispatcher.Invoke(() =>
@@ -347,6 +412,10 @@
                                 analysisProgressCallback: (done, total) =>
                                     ReportBusinessKeyAnalysisProgress(done, total)).ConfigureAwait(false);
 
+                            // The validation call may return normally after a cancel, so a replaced
+                            // run is stopped here before its analysis reaches the cache.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             if (report.BusinessKeyAnalysis != null)
                             {
                                 // The signature records the inputs as they are now;
@@ -366,8 +435,16 @@
                             var buildResult = await Task.Run(() => BuildPreImportValidationRows(report),
                                 cancellationToken).ConfigureAwait(false);
 
+                            cancellationToken.ThrowIfCancellationRequested();
                             Application.Current.Dispatcher.Invoke(() =>
                                 ApplyStep7ValidationUiFromPipeline(report, buildResult));
+                        }
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            // A cancelled or replaced run is not a failure: it goes up to
+                            // RunStep7ReadinessAsync without the retry warning, and the finally
+                            // below still turns the running badges off.
+                            throw;
                         }
                         catch (Exception ex)
                         {
@@ -450,6 +527,10 @@
                     prepared.listColumns,
                     analysisProgressCallback: analysisProgressCallback);
 
+            // The analysis call does not take the token, so a run cancelled or replaced while it
+            // was running is stopped here and leaves the cache as it is.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The result is cached before returning, so a later import with unchanged inputs
             // reuses it instead of running the analysis again.
             _cachedBusinessKeyAnalysis = analysis;
